Each severity has its own message method, so code that only learns the level at run time has to branch over every level itself before it can write one line. We want a message, with or without an exception, to be loggable at a level held in a variable, still attributed to the code that logged it. "All" should count as the lowest severity, "Off" should write nothing, and a value outside the scale should be rejected. Existing loggers and callers must keep working unchanged.

The logging contract ties severity to the method name. Debug and Info are separate members taking a message plus the two caller parameters, and the other severities follow the same pattern. That suits a call such as _logger.Warn("SynchronizeJobSuggestionsAsync failed"), where the author knows the severity while typing. It does not suit code that works the severity out, for instance a retry that is a warning at first and an error on the last attempt. LogLevel already describes the scale, but here it serves as a threshold, and nothing lets a caller hand one over together with a message.

The obvious place for such a member is the interface itself, but BaseLogger implements ILogger, and a new interface member would oblige it and any other implementer to grow a method before the program builds again. Default interface members would avoid that, but they need a language version and runtime that I would have to check for the mobile targets. Extension methods on ILogger need neither. They live in the same namespace as the interface, so code that already imports it for ILogger gets them too, and they only forward to methods every logger has.

Attribution needs care. The comment on the message methods says the compiler fills in the caller parameters and BaseLogger turns them into a "[File.cs::Member]" prefix. If the new method called logger.Warn(message) and stopped there, the compiler would fill in the new method's own file and the member name Log, and every such line would blame the helper. So Log declares the same two attributed parameters and passes both on explicitly. A call from a member named Sync then still carries Sync in its prefix.

All and Off are thresholds first, so they need a stated meaning as the level of a single message. All is the lowest value, and Debug is the lowest severity with a method, so All goes to Debug; ENABLED has the same value and follows it. Off is the natural way to say that an event should not be recorded, so it calls nothing, which keeps the message out of the file log as well as the device log. That goes further than Off as a threshold, which only silences the device log, so the enum comments have to spell out both readings.

A value outside the enum can only come from a cast or a bad conversion. Dropping the message silently would hide the mistake in the very place people look for mistakes, and guessing a severity would mislead, so I throw ArgumentOutOfRangeException with the offending value. No existing call can run into this, because no existing call goes through the new method.

Take a variable level holding LogLevel.Warn and the message "Sync slow". Today _logger.Log(level, "Sync slow") does not compile against the interface, and the caller has to write a switch that ends in _logger.Warn("Sync slow"). With the new method the call reaches logger.Warn with the message and the caller's own file and member. With LogLevel.Off the same call reaches no logger method, and with (LogLevel)42 it throws. I keep a separate overload for the exception rather than one optional argument, so a message without an exception never arrives at an exception method carrying null, whose handling I would have to check in BaseLogger.

A test with a recording ILogger should pin down that each level from Debug to Fatal reaches exactly its own method, in both overloads, with message, exception and caller values intact. It should also cover All and ENABLED arriving at Debug, Off recording nothing, and an undefined value throwing. The caller check matters most, because losing the forwarding would still compile and still log, only under the wrong name.

@@ -1,7 +1,8 @@
 /*
  * Declares the severity scale and the logging contract that BaseLogger implements: Initialize sets
  * up the file log and the device-log threshold, each message method then writes to both, and
- * GetLoggerPath reports the current day's file.
+ * GetLoggerPath reports the current day's file. LoggerExtensions passes a message whose level is
+ * only known at run time to the matching message method.
  */
 using System;
 namespace Cyriro.Mobile.Application.Support.Logging
@@ -12,6 +13,9 @@
     /// </summary>
     public enum LogLevel
     {
+        /// <summary>
+        /// As the level of a single message it counts as Debug, the lowest level with a method.
+        /// </summary>
         All,
         Debug,
         Info,
@@ -19,7 +23,8 @@
         Error,
         Fatal,
         /// <summary>
-        /// No message method logs at Off, so choosing it silences the device log.
+        /// No message method logs at Off, so as the active level it silences the device log. As the
+        /// level of a single message it means that the message is not written at all.
         /// </summary>
         Off,
         /// <summary>
@@ -37,7 +42,7 @@
 
         /// <summary>
         /// The compiler fills in the caller parameters, and BaseLogger turns them into a
-        /// "[File.cs::Member]" prefix.
+        /// "[File.cs::Member]" prefix. For a level held in a variable use LoggerExtensions.Log.
         /// </summary>
         void Debug(string message, [System.Runtime.CompilerServices.CallerFilePath] string callerFilePath = null, [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = null);
         void Info(string message, [System.Runtime.CompilerServices.CallerFilePath] string callerFilePath = null, [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = null);
@@ -56,4 +61,42 @@
         /// </summary>
         string GetLoggerPath();
     }
+
+    /// <summary>
+    /// Logs at a level chosen at run time. These are extension methods so that implementers of
+    /// ILogger need no new members. The caller parameters are passed on explicitly, because
+    /// otherwise every message would be attributed to Log itself.
+    /// </summary>
+    public static class LoggerExtensions
+    {
+        public static void Log(this ILogger logger, LogLevel logLevel, string message, [System.Runtime.CompilerServices.CallerFilePath] string callerFilePath = null, [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = null)
+        {
+            switch (logLevel)
+            {
+                case LogLevel.All:
+                case LogLevel.Debug: logger.Debug(message, callerFilePath, callerMemberName); break;
+                case LogLevel.Info: logger.Info(message, callerFilePath, callerMemberName); break;
+                case LogLevel.Warn: logger.Warn(message, callerFilePath, callerMemberName); break;
+                case LogLevel.Error: logger.Error(message, callerFilePath, callerMemberName); break;
+                case LogLevel.Fatal: logger.Fatal(message, callerFilePath, callerMemberName); break;
+                case LogLevel.Off: break;
+                default: throw new ArgumentOutOfRangeException(nameof(logLevel), logLevel, "Unknown log level");
+            }
+        }
+
+        public static void Log(this ILogger logger, LogLevel logLevel, string message, Exception ex, [System.Runtime.CompilerServices.CallerFilePath] string callerFilePath = null, [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = null)
+        {
+            switch (logLevel)
+            {
+                case LogLevel.All:
+                case LogLevel.Debug: logger.Debug(message, ex, callerFilePath, callerMemberName); break;
+                case LogLevel.Info: logger.Info(message, ex, callerFilePath, callerMemberName); break;
+                case LogLevel.Warn: logger.Warn(message, ex, callerFilePath, callerMemberName); break;
+                case LogLevel.Error: logger.Error(message, ex, callerFilePath, callerMemberName); break;
+                case LogLevel.Fatal: logger.Fatal(message, ex, callerFilePath, callerMemberName); break;
+                case LogLevel.Off: break;
+                default: throw new ArgumentOutOfRangeException(nameof(logLevel), logLevel, "Unknown log level");
+            }
+        }
+    }
 }
